A record holds each person's name in three parts, and the home and organization addresses as separate street, city, state, zip and country values, but offers no readable whole. Every caller that shows a person has to join the parts itself and cope with missing ones, which easily leaves doubled spaces or stray commas.

Callers should be able to ask the record for the full name, own address and organization address of both the internal and external individual, each as one string. Missing or blank parts should leave no trace, and a wholly empty group should give an empty string. Stored values must read back unchanged.

The record today is purely a set of slots. Its header says that each property reads or writes only its own backing field and that none derives another value. The comment above the internal first name goes further and tells callers that no combined full name is built, so anyone who needs one must join the parts and deal with a null middle name. That is a chore pushed outward, and it is the same chore for every caller.

The trouble with leaving it there is that the obvious join is wrong for ordinary data. Take a first name of "Ann", an empty middle name and a last name of "Lee". With the present lines a caller has three strings and will probably write first, space, middle, space, last, which gives "Ann" and "Lee" with two spaces between them. Null behaves the same way in C# concatenation, so nothing fails loudly; the text just looks slightly off.

Missing parts are the normal case here, not a rarity. The account code query fills the external individual's fields by calling ToString on result-set cells, and a database null turned into text that way becomes an empty string. A record built by hand, on the other hand, starts with nulls. Whatever joins the parts therefore has to treat null and empty alike.

Addresses are the worse half of the problem. There are four of them, one personal and one organizational for each of the two people, and each has five parts with two kinds of separator. A caller formatting them by hand needs to decide which commas to drop when the city or the country is missing, and two callers are likely to decide differently. Since this class is where the parts live together, it is the natural place to settle the layout once.

I want six results: a full name, an own address and an organization address for each individual. I considered exposing them as read-only properties to match the rest of the class, but I prefer methods. Every property here is a plain pass-through, and the header promises exactly that. Anything that walks the public properties, such as a grid that generates its columns, would also pick up six new ones. Methods starting with Get leave the property set alone and signal that the value is worked out at the time of the call.

The other alternative is to compute the combined strings inside the setters and store them. That would break the independence that the header describes, because setting a last name would then change something else, and the stored result would depend on every setter remembering to refresh it. Building on request costs a few short concatenations and can never be stale: if a caller sets the last name after asking once, the next call reflects it.

The shared work goes into two private static helpers. JoinParts takes a separator and any number of parts, trims each one, skips those with nothing left, and puts the separator only between parts it has kept. Because the separator is added only when the result already has content, there can be no leading or trailing separator. FormatAddress lays out one address on top of it, so all four addresses are guaranteed the same shape.

For the layout I choose street, city, state with zip, and country, separated by a comma and a space, with only a space between state and zip. The state and zip pair is joined first by the same helper and then handed on as a single part. If both are missing, that inner join yields an empty string, and the outer join skips it like any other blank part, so no special case is needed.

Working an address through: street "1 Main St", city "Boston", state "MA", zip "02134" and an empty country give "1 Main St, Boston, MA 02134", with no comma at the end. If city and state are null as well, the result is "1 Main St, 02134". The zip is handled as text all the way, so its leading zero survives. For the name, "Ann", an empty middle name and "Lee" now give "Ann Lee" with one space.

Trimming deserves a thought, because the header states that no property trims its value. I trim only the copy that goes into the joined text. A first name of " Ann" still reads back as " Ann" from its property, while the full name starts with "Ann". Without this, a value padded with blanks, or one made only of blanks, would bring back the doubled spaces that the methods are meant to prevent. Text inside a part is left alone, so a street value that contains a line break keeps it.

When every part of a group is missing, the result is an empty string and not null. Callers can then put it straight into a label or test its length without a further check. It does mean that the combined form cannot tell "never set" from "set to empty", but the individual properties still can, and they are the right place to ask that question.

Two neighbouring values stay out on purpose. The organization's address methods do not include the organization name, since a caller will often show the name in its own line or column, and dropping it from a finished string is harder than putting it in front. The default interaction address is not touched or consulted either; it is a separate stored string, and its setter goes on writing only its own field.

Two comments have to follow the behaviour. The one above the internal first name would become false, because it says that no combined name is built, so it should point to the method instead. The header's statements about properties remain true, but a reader could take them to mean that the class derives nothing at all, so it needs a few sentences on the methods and on the fact that they leave the fields as they are.

A test should pin down the full name with all three parts, with a null middle name, with an empty one and with a blank one, and expect a single space each time in place of the gap. It should check an address with each part missing in turn, including state without zip and zip without state, and an untouched instance giving an empty string from all six methods. Distinct values in all four address groups would catch a method that reads the wrong person's or the wrong organization's fields, which is the likeliest slip among so many similar names. Finally, it should read a padded first name back after asking for the full name and find it unchanged.

@@ -5,6 +5,9 @@
  * Each property reads or writes only its own backing field. No property checks, trims or formats
  * its value, and none derives another value or changes another field. Callers fill the fields in
  * any order and read them back exactly as stored, including null and empty strings.
+ * Six Get methods build readable text from those fields: a full name, an own address and an
+ * organization address for each of the two people. They work the text out on every call, leave
+ * out parts that are null, empty or blank, and never change a stored value.
  */
 namespace PELMEDEX.IceLib.Tracker
 {
@@ -62,8 +65,8 @@
         /// </summary>
         private string _InternalIndividualId;
         /// <summary>
-        /// The name is held in three parts. No combined full name is built, so callers that need
-        /// one must join the parts and deal with a null middle name.
+        /// The name is held in three parts and no combined name is stored. Callers that need one
+        /// can use GetInternalIndividualFullName, which copes with a null or empty middle name.
         /// </summary>
         private string _InternalIndividualFirstName;
         private string _InternalIndividualMiddleName;
@@ -270,6 +273,15 @@
         }
 
         /// <summary>
+        /// Joins the internal individual's first, middle and last name with a space between them.
+        /// Missing parts are left out, and the result is an empty string when no part is set.
+        /// </summary>
+        public string GetInternalIndividualFullName()
+        {
+            return JoinParts(" ", _InternalIndividualFirstName, _InternalIndividualMiddleName, _InternalIndividualLastName);
+        }
+
+        /// <summary>
         /// Reads and writes only the internal individual's own street address, never the
         /// organization street address.
         /// </summary>
@@ -356,6 +368,34 @@
         }
 
         /// <summary>
+        /// The internal individual's own address as one string, or an empty string when no part of
+        /// it is set.
+        /// </summary>
+        public string GetInternalIndividualAddress()
+        {
+            return FormatAddress(
+                _InternalIndividualStreetAddress,
+                _InternalIndividualCity,
+                _InternalIndividualState,
+                _InternalIndividualZip,
+                _InternalIndividualCountry);
+        }
+
+        /// <summary>
+        /// The address of the internal individual's organization as one string. The organization
+        /// name is not part of it.
+        /// </summary>
+        public string GetInternalIndividualOrganizationAddress()
+        {
+            return FormatAddress(
+                _InternalIndividualOrganizationStreetAddress,
+                _InternalIndividualOrganizationCity,
+                _InternalIndividualOrganizationState,
+                _InternalIndividualOrganizationZip,
+                _InternalIndividualOrganizationCountry);
+        }
+
+        /// <summary>
         /// Mirrors InternalIndividualId. The two ids are stored independently, and nothing stops
         /// both from holding the same value.
         /// </summary>
@@ -384,6 +424,15 @@
         }
 
         /// <summary>
+        /// Joins the external individual's name parts by the same rules as
+        /// GetInternalIndividualFullName.
+        /// </summary>
+        public string GetExternalIndividualFullName()
+        {
+            return JoinParts(" ", _ExternalIndividualFirstName, _ExternalIndividualMiddleName, _ExternalIndividualLastName);
+        }
+
+        /// <summary>
         /// Reads and writes only the external individual's own street address. The external
         /// organization street is a separate property below.
         /// </summary>
@@ -470,6 +519,61 @@
             set { _ExternalIndividualOrganizationDefaultInteractionAddress = value; }
         }
 
+        /// <summary>
+        /// The external individual's own address as one string, or an empty string when no part of
+        /// it is set.
+        /// </summary>
+        public string GetExternalIndividualAddress()
+        {
+            return FormatAddress(
+                _ExternalIndividualStreetAddress,
+                _ExternalIndividualCity,
+                _ExternalIndividualState,
+                _ExternalIndividualZip,
+                _ExternalIndividualCountry);
+        }
+
+        /// <summary>
+        /// The address of the external individual's organization as one string. The organization
+        /// name is not part of it.
+        /// </summary>
+        public string GetExternalIndividualOrganizationAddress()
+        {
+            return FormatAddress(
+                _ExternalIndividualOrganizationStreetAddress,
+                _ExternalIndividualOrganizationCity,
+                _ExternalIndividualOrganizationState,
+                _ExternalIndividualOrganizationZip,
+                _ExternalIndividualOrganizationCountry);
+        }
+
+        /// <summary>
+        /// Lays out an address as "street, city, state zip, country". State and zip count as one
+        /// part, so only a space stands between them.
+        /// </summary>
+        private static string FormatAddress(string street, string city, string state, string zip, string country)
+        {
+            return JoinParts(", ", street, city, JoinParts(" ", state, zip), country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or blank. The separator
+        /// stands only between parts that are kept.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? "" : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result = result.Length == 0 ? trimmed : result + separator + trimmed;
+                }
+            }
+            return result;
+        }
+
 
     }
 }
